Torch loops switch on and off abruptly. Placing a torch next to the player starts its crackle at full volume at once, and removing one cuts the loop dead in the middle of the sound, which is jarring at close range. Torch sounds should rise quickly from silence when they start and fall quickly to silence when their torch is removed, within about a quarter of a second, even while game time is paused. Removing and replacing a torch in quick succession must work, and torches dropped for being out of range can still stop at once.

A torch loop has two volume states today: its final volume, or nothing. `GetTorchSource` writes `clipWrapper.Volume * volume` straight into `source.volume` while it sets the source up, so the loop is at its final level from the first moment it sounds. On the other side, `RemoveTorch` passes the active source to `ReturnTorchSource`, which calls `source.Stop()` immediately. The lighting manager calls `AddTorch` and `RemoveTorch` with a light's position, so a torch placed or broken right beside the player goes through exactly these two paths, and at that distance both jumps are plain to hear.

Take a clip volume of 0.8 and a light volume of 0.5. Under the present lines the source is set to 0.4 in one assignment, and removal takes it from 0.4 to stopped in one call. With a rate of 4 volume units per second and frames of 0.02 seconds, each step is 0.08, so the new torch goes through 0.08, 0.16, 0.24 and 0.32 and reaches 0.4 in about five frames. Removal walks the same way back down and only then stops the source. A torch at full volume needs 0.25 seconds, which is short enough to still feel like a response to the player's action.

I want a constant rate and not the proportional blend that a `Lerp` per frame would give. A proportional blend never quite arrives, so it needs a tolerance to decide when it is done, and the end of a fade-out is precisely the moment that has to be exact, because that is when the source becomes reusable. `Mathf.MoveTowards` lands on the target value itself, so a plain comparison against the target is a sound finish test. The step uses `Time.unscaledDeltaTime`, so a fade completes even when game time is paused.

The fade state lives in its own list, `torchFades`, and not in `torchSourcesActive`. The active list is keyed by position and allows one source per position, and keeping a removed torch in it until silent would make the duplicate check in `AddTorch` refuse a torch put back on the same spot. So `RemoveTorch` still takes the entry out at once, and only the source lingers in `torchFades`. A quick replacement gets a second source, and the two cross over: the old one falls while the new one rises. The comment on the active list says a position can hold only one looping source, which stops being the whole truth, so it has to mention the removed ones.

Each entry carries a `ReturnWhenDone` flag in addition to its target. It is tempting to treat a target of 0 as meaning that the torch is going away, but a light may well have a volume of 0, and then a torch that is still active would be handed back to the pool while its position still refers to it. Another torch could then pick up the same source. Saying explicitly which fades end in a return avoids that.

The target also has to be limited to the range 0 to 1. Unity clamps `AudioSource.volume`, so with a clip volume of 1 and a light volume of 1.5 the present assignment simply ends up at 1. A fade that reads the volume back each frame and aims for 1.5 would be held at 1 forever, its entry never finishing. `Mathf.Clamp01` on the target gives the same audible level as now and guarantees that the fade ends.

There must be at most one fade per source. If a torch is removed at 0.16 on its way up to 0.4, a leftover rising entry would fight the falling one, and both would step the same source in every frame. `StartTorchFade` therefore cancels any earlier entry first, and the new fade sets out from whatever volume has been reached. In that example the torch is silent again after about two frames of 0.02 seconds, with no jump.

The same concern applies to a source that is returned directly. The range check in `OnUpdate` gives back torches further away than the limit, and one of them may still be rising. If its entry survived, it would go on changing the volume of a pooled source, perhaps after another torch had taken it over. Making `ReturnTorchSource` cancel the fade covers this for every route into the pool. When the stepping loop itself finishes a fade-out, it removes its entry before calling `ReturnTorchSource`, so that cancel finds nothing and the backwards iteration is undisturbed.

I leave the range check itself returning sources at once. The torch rolloff ends at 8 units, so a 3D torch beyond the 12 unit limit cannot be heard and fading it would only hold sources back for longer. That reason belongs in a comment there, since otherwise it looks like a forgotten case next to `RemoveTorch`. New torches fade in whichever way they start, because that happens in `GetTorchSource`; for one that comes into range from afar the fade should simply go unnoticed.

Stepping goes at the very start of `OnUpdate`, ahead of any condition. A removal can happen shortly before the player object goes away, and a fade-out that waited for the player would keep its loop sounding. If a source is destroyed in the middle of a fade, the step sees a null source and drops the entry, and `ReturnTorchSource` already ignores null. The summary above `Callbacks` counts three jobs, so it has to say four.

The visible cost is that a removed torch holds its source for up to a quarter of a second longer. Breaking many torches at once and placing others in that window may need a few more sources than today. I think that is acceptable, because they all go back for reuse as soon as they are silent. The signatures of `AddTorch` and `RemoveTorch` stay as they are, so callers need no change.

A test should pin down that a new torch starts at 0 and settles exactly on the product of the two volumes, and that a removed one is stopped only once it reaches 0. It should also cover removal halfway through the rise, removal followed at once by a new torch on the same position, an active torch with volume 0 that must keep its source, a product above 1 whose entry still leaves `torchFades`, and a rising torch that goes out of range and leaves no entry behind.

@@ -60,8 +60,16 @@
     /// </summary>
     static readonly Stack<AudioSource> torchSourcesPool = new Stack<AudioSource>();
     /// <summary>
+    /// Change in torch source volume per second, so a torch at full volume fades in 0.25 seconds.
+    /// </summary>
+    const float TORCH_FADE_PER_SECOND = 4f;
+    /// <summary>
+    /// Torch sources whose volume is still moving, with at most one entry per source.
+    /// </summary>
+    static readonly List<TorchFade> torchFades = new List<TorchFade>();
+    /// <summary>
     /// Torch sources keyed by real world position, with room for 30 at the start; a position can
-    /// hold only one looping source.
+    /// hold only one active source, while removed ones stay in torchFades until they are silent.
     /// </summary>
     static readonly Welremex.Collections.SortedList<Vector3, AudioSource> torchSourcesActive = new Welremex.Collections.SortedList<Vector3, AudioSource>(30,
         delegate (Vector3 a, Vector3 b) {
@@ -204,7 +212,9 @@
         // Positions that have no active source are ignored.
         if (torchSourcesActive.Contains(position, out index))
         {
-            ReturnTorchSource(torchSourcesActive.GetValueAtIndex(index));
+            // The position is free again at once, while the source fades to silence before it goes
+            // back to the pool.
+            StartTorchFade(torchSourcesActive.GetValueAtIndex(index), 0f, true);
             torchSourcesActive.RemoveAt(index, 1);
         }
     }
@@ -354,13 +364,17 @@
     }
 
     /// <summary>
-    /// Runs once per frame and does three jobs: it pushes volume settings to the mixer when they
-    /// change, drives the ambient fades, and keeps torch sources matched to the camera's position.
+    /// Runs once per frame and does four jobs: it steps the torch fades, pushes volume settings to
+    /// the mixer when they change, drives the ambient fades, and keeps torch sources matched to
+    /// the camera's position.
     /// </summary>
     class Callbacks : ModLoaderInterfaces.IOnUpdate, ModLoaderInterfaces.IModCallbackConsumer
     {
         public void OnUpdate()
         {
+            // Not tied to the player, so a removed torch still falls silent without one.
+            UpdateTorchFades();
+
             // Settings are pushed only when VolumeVersion differs from the last value applied, not
             // on every frame.
             if (Instance != null && Instance.appliedAudioSettingsVersion != SavedVariables.Get.VolumeVersion)
@@ -431,6 +445,8 @@
                     {
                         if ((torchSourcesActive.GetKeyAtIndex(i) - fPosition).sqrMagnitude > MAX_RANGE_TORCH_AUDIO_SQRD)
                         {
+                            // The torch rolloff ends at 8 units, so a 3D torch is already silent
+                            // here and is returned at once instead of being faded out.
                             ReturnTorchSource(torchSourcesActive.GetValueAtIndex(i));
                             torchSourcesActive.RemoveAt(i, 1);
                         }
@@ -836,7 +852,9 @@
         source.outputAudioMixerGroup = GetGroup(clipWrapper.Group);
         source.spread = clipWrapper.ShouldSpread ? 180f : 0f;
         source.spatialBlend = clipWrapper.IsThreeD ? 1f : 0f;
-        source.volume = clipWrapper.Volume * volume;
+        // Starts silent, and UpdateTorchFades raises it to the configured volume.
+        source.volume = 0f;
+        StartTorchFade(source, clipWrapper.Volume * volume, false);
         source.clip = clipWrapper.Clip;
         // A random start offset keeps neighbouring torches out of step, and a null clip starts at
         // 0.
@@ -845,10 +863,68 @@
         return source;
     }
 
+    /// <summary>
+    /// ReturnWhenDone tells a removed torch apart from an active one whose own volume is 0.
+    /// </summary>
+    struct TorchFade
+    {
+        public AudioSource Source;
+        public float TargetVolume;
+        public bool ReturnWhenDone;
+    }
+
+    static void StartTorchFade(AudioSource source, float targetVolume, bool returnWhenDone)
+    {
+        // A torch removed while still fading in turns around from the volume it has reached.
+        CancelTorchFade(source);
+        torchFades.Add(new TorchFade()
+        {
+            Source = source,
+            // Unity clamps the source volume to 0..1, so a target outside that is never reached.
+            TargetVolume = Mathf.Clamp01(targetVolume),
+            ReturnWhenDone = returnWhenDone
+        });
+    }
+
+    static void CancelTorchFade(AudioSource source)
+    {
+        torchFades.RemoveAll(delegate (TorchFade fade) { return fade.Source == source; });
+    }
+
+    static void UpdateTorchFades()
+    {
+        float step = TORCH_FADE_PER_SECOND * Time.unscaledDeltaTime;
+
+        // Runs backwards, so RemoveAt does not shift entries that are still to be stepped.
+        for (int i = torchFades.Count - 1; i >= 0; i--)
+        {
+            TorchFade fade = torchFades[i];
+
+            // A source destroyed in the middle of its fade only has its entry dropped.
+            if (fade.Source != null)
+            {
+                float newVolume = Mathf.MoveTowards(fade.Source.volume, fade.TargetVolume, step);
+                fade.Source.volume = newVolume;
+                if (newVolume != fade.TargetVolume)
+                {
+                    continue;
+                }
+            }
+
+            torchFades.RemoveAt(i);
+            if (fade.ReturnWhenDone)
+            {
+                ReturnTorchSource(fade.Source);
+            }
+        }
+    }
+
     static void ReturnTorchSource(AudioSource source)
     {
         if (source != null)
         {
+            // A fade left behind would keep changing the volume after the source is reused.
+            CancelTorchFade(source);
             // Stopping before deactivating makes sure the loop does not carry on when the source
             // is reused.
             source.Stop();
